The App003 tests check most inputs at a single value and only look for the expected text, never for what must be absent. Page02 is tried only with X=7, so a handler that prints a fixed result or loses the sign would still pass. Ex07 stops after two visits. Ex09 never tries a wrong name with the right password. Ex11 never checks that picking one naming mode hides the other, and checks an unknown country in only one mode. The tests should cover these cases without loosening any existing check.

The Page02 test is a single fact. It sends X=7 once through each of the three handlers and expects "Result: 21", "Result: 28" and "Result: 35". The factors tell the handlers apart, but one value cannot tell a handler that multiplies from one that prints a constant or that happens to work only for positive numbers. I want the same three checks run over several values of X. Turning the fact into a theory with one row per X is the natural shape, because the class already pairs inputs with expected text through a theory in PageShowsWhatItsModelComputes.

Each row holds X and the three expected products. The current row stays exactly as it is: 7 gives 21, 28 and 35, so nothing the test checks today is lost. I add 0, where all three results are 0. That row mainly confirms that every handler still renders a result when the product is zero. I add -3, which should give "Result: -9" on GET, "Result: -12" on the Submit post and "Result: -15" on the plain post. That row catches a dropped sign or an absolute value, and it shows the query binder reads a negative X. I also add 100, giving 300, 400 and 500, so a three-digit result is checked too. I write the expected products into each row instead of computing them in the test body. The test then shows plainly that the page multiplies, and it does not repeat the page's arithmetic. The expected texts are built from the row values, so "Result: {onGet}" with 7 still matches the literal "Result: 21" it matched before. The GET url becomes "/Page02?X={x}". PostX already takes an int, so the two posts just receive x. The summary comment keeps its sentence about 7 and gains one explaining what the extra rows are for.

Ex07 checks "Counter: 0" on the first visit and "Counter: 1" on the second, both through one client. Two points cannot show that the count keeps going, so I add a third visit on the same client that must contain "Counter: 2</p>". That value follows from the page counting every visit, which the test name claims, whether the count lives in the cookie or elsewhere. I add a short comment so the reason for the third request is plain.

Ex09 checks three things: the right name and password find alice; the right name with a wrong password gives "(not found)"; and the right pair in the query string gives "(not found)". The missing case is the reverse of the second one, a name that does not exist sent with alice's real password. If the lookup matched on the password alone, this would still find alice. I post "nobody" with "alice-pw" and expect "<p>(not found)</p>".

I also want the failing responses to prove that no member details leak onto the page, not only that the not-found text appears. So I keep the wrong-password response and the query-string response in locals and assert that each one does not contain "alice@example.com". The member line is the only place the existing checks show that address, so its absence is a fair test that no member row was rendered. The existing Contains assertions stay word for word; they just take the stored responses instead of inline awaits.

Ex11 has the same gap as Ex09. With useLocalName=no it checks that the English district names appear, and with useLocalName=yes that "מחוז ירושלים" appears. Neither check fails if the page prints both columns whatever the flag says. I store each response and add a DoesNotContain for the other mode's name: the "no" page must not contain "מחוז ירושלים", and the "yes" page must not contain "Jerusalem District". The flag then really switches which name is shown.

The unknown-country check runs only without useLocalName. I add the same "<th>Name($name)</table>" expectation for Atlantis with useLocalName=yes, so the empty case is checked in both modes. I also assert that neither Atlantis response contains "<tr><td>", which is how every data row starts in the expected text for Israel. The empty table should therefore have no data rows, not merely a header that happens to touch </table>. The comment above these lines gains a clause saying this holds whichever name is asked for, so it stays accurate.

Edge cases: the 0 row cannot tell a handler that failed to bind X from one that bound it correctly, since both give 0. The -3 and 100 rows cover that, which is why I keep several rows. A negative int becomes "-9" and so on under the usual number formatting, which matches what the page most likely prints. With a small value, "Result: 2" would also match "Result: 21", but I choose full products, so no row's expected text is a prefix of another row's result in the same response.

Nothing outside this class changes. Text, Post and PostX are called exactly as they are now. Assert.DoesNotContain comes from the xUnit library the file already uses, so no new import is needed. Each existing assertion keeps its exact expected text, and the new ones only tighten what the pages are allowed to show.

@@ -28,15 +28,20 @@
 
         /// <summary>
         /// 7 gives 21 on GET, 28 on the Submit handler and 35 on the plain post, so each handler is
-        /// told apart by its factor.
+        /// told apart by its factor. Zero, a negative and a three-digit X check that each handler
+        /// really multiplies rather than printing a fixed answer or dropping the sign.
         /// </summary>
-        [Fact]
-        public async Task Page02MultipliesXByThreeOnGetFourOnSubmitFiveOnPost()
+        [Theory]
+        [InlineData(7, 21, 28, 35)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(-3, -9, -12, -15)]
+        [InlineData(100, 300, 400, 500)]
+        public async Task Page02MultipliesXByThreeOnGetFourOnSubmitFiveOnPost(int x, int onGet, int onSubmit, int onPost)
         {
             var client = factory.CreateClient();
-            Assert.Contains("Result: 21", await client.Text("/Page02?X=7"));
-            Assert.Contains("Result: 28", await client.PostX("/Page02?handler=Submit", 7));
-            Assert.Contains("Result: 35", await client.PostX("/Page02", 7));
+            Assert.Contains($"Result: {onGet}", await client.Text($"/Page02?X={x}"));
+            Assert.Contains($"Result: {onSubmit}", await client.PostX("/Page02?handler=Submit", x));
+            Assert.Contains($"Result: {onPost}", await client.PostX("/Page02", x));
         }
 
         [Fact]
@@ -47,6 +52,8 @@
             // second.
             Assert.Contains("Name: New User</p>\n<p>Counter: 0</p>", await client.Text("/Ex07"));
             Assert.Contains("Counter: 1</p>", await client.Text("/Ex07"));
+            // A third visit on the same client keeps counting rather than stopping at one.
+            Assert.Contains("Counter: 2</p>", await client.Text("/Ex07"));
         }
 
         [Fact]
@@ -56,21 +63,36 @@
             // Post scrapes the antiforgery token from the Ex09 form first; a right name with a
             // wrong password gives the not-found text.
             Assert.Contains("<p>alice, <alice@example.com></p>", await client.Post("/Ex09", new() { ["Username"] = "alice", ["Password"] = "alice-pw" }));
-            Assert.Contains("<p>(not found)</p>", await client.Post("/Ex09", new() { ["Username"] = "alice", ["Password"] = "bob-pw" }));
+            var wrongPassword = await client.Post("/Ex09", new() { ["Username"] = "alice", ["Password"] = "bob-pw" });
+            Assert.Contains("<p>(not found)</p>", wrongPassword);
+            Assert.DoesNotContain("alice@example.com", wrongPassword);
+            // A wrong name with the right password fails too, so the password alone never matches.
+            Assert.Contains("<p>(not found)</p>", await client.Post("/Ex09", new() { ["Username"] = "nobody", ["Password"] = "alice-pw" }));
             // The same name and password in the query string must not find the member, so only
             // posted values count.
-            Assert.Contains("<p>(not found)</p>", await client.Text("/Ex09?Username=alice&Password=alice-pw"));
+            var fromQuery = await client.Text("/Ex09?Username=alice&Password=alice-pw");
+            Assert.Contains("<p>(not found)</p>", fromQuery);
+            Assert.DoesNotContain("alice@example.com", fromQuery);
         }
 
         [Fact]
         public async Task Ex11TablesTheStatesOfACountryByNameOrLocalName()
         {
             var client = factory.CreateClient();
-            Assert.Contains("<tr><td>120<td>Jerusalem District<tr><td>121<td>Northern District", await client.Text("/Ex11?countryName=Israel&useLocalName=no"));
-            Assert.Contains("<tr><td>120<td>מחוז ירושלים", await client.Text("/Ex11?countryName=Israel&useLocalName=yes"));
+            var byName = await client.Text("/Ex11?countryName=Israel&useLocalName=no");
+            Assert.Contains("<tr><td>120<td>Jerusalem District<tr><td>121<td>Northern District", byName);
+            Assert.DoesNotContain("מחוז ירושלים", byName);
+            var byLocalName = await client.Text("/Ex11?countryName=Israel&useLocalName=yes");
+            Assert.Contains("<tr><td>120<td>מחוז ירושלים", byLocalName);
+            Assert.DoesNotContain("Jerusalem District", byLocalName);
             // An unknown country leaves just the header row, whose literal text Name($name) is
-            // followed straight by </table>.
-            Assert.Contains("<th>Name($name)</table>", await client.Text("/Ex11?countryName=Atlantis"));
+            // followed straight by </table>, whichever name is asked for.
+            var unknown = await client.Text("/Ex11?countryName=Atlantis");
+            Assert.Contains("<th>Name($name)</table>", unknown);
+            Assert.DoesNotContain("<tr><td>", unknown);
+            var unknownLocal = await client.Text("/Ex11?countryName=Atlantis&useLocalName=yes");
+            Assert.Contains("<th>Name($name)</table>", unknownLocal);
+            Assert.DoesNotContain("<tr><td>", unknownLocal);
         }
     }
 }
